Where coverage issues overlap in the 3D view, which one ends up on top is arbitrary, so the issue the user has just selected can be hidden beneath its neighbours. Selected issues should always be drawn over unselected ones. Within each of those groups, issues with status 2 or higher should be drawn over the less severe ones. How each issue looks must stay the same.

Render walks drawObjects once and draws every object on the requested layer as it meets it. drawObjects is a HashSet, so that order carries no meaning: neither selection nor status has any say in it. Selection only changes which texture render picks, because texID starts at 1 for status 2 or higher and gains 2 when the issue is selected. The highlight is therefore correct, but a neighbour drawn afterwards can paint over it.

Take a selected issue A with status 2 and an unselected issue B with status 0 at nearly the same spot, with the set yielding A first. Today A is drawn with texID 3 and B then goes over it with texID 0, so the highlight is partly or wholly lost. With a drawing rank built from the same two facts, B has rank 0 and A has rank 3, so B is drawn first and A last, whatever order the set yields. A selected issue with status 1 has rank 2 and still lands above an unselected one with status 2, which has rank 1. That is the intent: selection outweighs severity.

I put the rank on DX3DCoverage, since it depends only on the issue that object holds. The status threshold moves there too, as WithLimit, and render reads it from there, so the order and the marker texture cannot drift apart on what counts as severe. Render then goes over the set once per rank and draws only the matching objects. Sorting a copy would also work, but it would allocate a list on every frame, and List.Sort does not keep equal elements in their relative order. Four rounds over what is probably a small set cost little, and within one rank the set's own order is kept.

The existing cast needs some care. Today an object on the layer that is not a DX3DCoverage reaches render as null, and the resulting exception ends the whole call through the empty catch. With several rounds, that would already happen in the first one and lose every higher rank, so I skip such objects instead. Other exceptions still end the call, and FinalizeRenderTexture still runs in finally. The rank is read live in each round, so if another thread changed the selection during a frame, an issue could be missed or drawn twice in that frame; the next one would put it right.

Drawing later only means appearing on top if the depth test lets fragments of equal depth through. The markers probably share one depth, but the device state still has to be checked for this. A test should pin the four rank values for status 1 and 2, selected and not, and check that a set holding all four is drawn in ascending rank whatever the insertion order, with objects on other layers left out.

@@ -289,6 +289,23 @@
             public List<VertexBuffer> vertices { get; set; }
 
             /// <summary>
+            /// Number of distinct values DrawingRank can take.
+            /// </summary>
+            public const int DrawingRanks = 4;
+
+            /// <summary>
+            /// True for status 2 or higher, the issues shown with the crucial marker.
+            /// </summary>
+            public bool WithLimit => issue.Issue.Status >= 2;
+
+            /// <summary>
+            /// Position in the drawing order, from 0 (drawn first) to DrawingRanks - 1 (drawn last,
+            /// so on top). Selection outweighs status: a selected issue with status 1 has rank 2,
+            /// an unselected one with status 2 has rank 1.
+            /// </summary>
+            public int DrawingRank => (issue.IsSelected ? 2 : 0) + (WithLimit ? 1 : 0);
+
+            /// <summary>
             /// A triangle strip of n points gives n-2 triangles. Without an AOI, only index 0
             /// counts, taken from the target polygon when a target exists. With an AOI, index i
             /// selects AOI polygon i. For example, a 6-point AOI polygon gives 4 triangles, and an
@@ -405,7 +422,7 @@
             /// GPU resources are created on first use. FinalizeRenderTexture runs in finally, so it
             /// is always paired with PrepareRenderTexture. Any exception is swallowed and ends this
             /// pass early, skipping the remaining objects. Only objects on the requested layer are
-            /// drawn.
+            /// drawn, in ascending DrawingRank, so that selected issues end up on top.
             /// </summary>
             public override void Render(HashSet<IDX3DObject> drawObjects, DX3DLayers layer)
             {
@@ -413,10 +430,17 @@
                 {
                     assertCoverageVertices();
                     control.PrepareRenderTexture();
-                    foreach (IDX3DObject x in drawObjects)
+                    // The set has no meaningful order, so it is walked once per rank.
+                    for (int rank = 0; rank < DX3DCoverage.DrawingRanks; ++rank)
                     {
-                        if (x.layer == layer)
-                            render(x as DX3DCoverage);
+                        foreach (IDX3DObject x in drawObjects)
+                        {
+                            if (x.layer != layer)
+                                continue;
+                            DX3DCoverage coverage = x as DX3DCoverage;
+                            if (coverage != null && coverage.DrawingRank == rank)
+                                render(coverage);
+                        }
                     }
                 }
                 catch { }
@@ -426,7 +450,7 @@
             private void render(DX3DCoverage issue)
             {
                 // For example, status 2 on a selected issue gives texID 1 + 2 = 3.
-                bool WithLimit = issue.issue.Issue.Status >= 2;
+                bool WithLimit = issue.WithLimit;
                 int texID = WithLimit ? 1 : 0;
                 if (issue.issue.IsSelected)
                     texID += 2;
